RequireReferFunction can only be called with no arguments, and it then asks for the game protocols, the eqw utils and the eqw game with a plain require. Once those namespaces are loaded, calling it again picks up no changed source, so anyone working on the game in a running process has to reload each one by hand. Callers should be able to pass `:reload` or `:reload-all` as a single argument and get the same namespaces and aliases loaded afresh. Passing nil should mean the ordinary load, any other value should be rejected with a clear error, and the call without arguments must behave as it does today.

RequireReferFunction does two things when invoked: it refers clojure.core into the current namespace, then calls require with three libspecs, for norsavel.game-protocols.game, nornerio.eqw.utils and nornerio.eqw, under the aliases game, utils and eqw. No flag goes along with the libspecs. A plain require skips a namespace that is already among the loaded libs and only sets up the alias, so the first call in a process loads code and later calls normally load none.

That is right for start-up and awkward for development. If I change something in nornerio.eqw and invoke the function again, the aliases are refreshed but the old definitions stay. The remedy in Clojure is well known, since require itself understands `:reload` and `:reload-all`, but this function leaves no way to hand either of them over. HasArity returns false for everything except 0, so a caller that asks first is also told that one argument is not supported.

The natural shape is a second arity that takes the flag. I prefer it to making the existing call always reload, because that would change what every present caller gets: namespaces would be evaluated again on each call, which costs time and can reset state held in top-level definitions. I also prefer it to a static switch on the class, since a switch would affect all callers at once and would have to be set back afterwards. An argument keeps the choice with the one call that wants it.

With two arities, the three libspecs would have to be written out twice, and two copies of a line that long drift apart easily. I therefore build them once in the static constructor, next to ReferVar and RequireVar, and keep them in static fields of type IPersistentVector. Persistent vectors are immutable, so sharing the same instances between calls is safe, and require receives equal values in the same order as now. The comment explaining what a libspec is moves along with them, because that is where a reader will now meet the vectors.

The argument needs checking before it is passed on. Require sorts its arguments by whether they are keywords: keywords are flags, everything else is a lib to load. A symbol given by mistake would not be refused as a bad flag, it would be treated as a fourth library. Other keywords are a different trap, because `:verbose` is a valid flag for require yet does not reload anything, so accepting it here would quietly fail to do what this arity is for. I accept exactly the two reload keywords and throw an ArgumentException for the rest, with the received value in the message.

Nil deserves its own rule. A caller that holds an optional flag in a local would otherwise have to branch between the two arities, and nil passed straight to require would be taken for a lib description and fail with a message about something else entirely. Treating nil as "no reload" and going through the no-argument call matches how Clojure code usually reads nil, and it guarantees that both routes do the same work.

Take a process in which all three namespaces are loaded. Today `invoke()` refers clojure.core, calls require with three vectors, and none of the three is evaluated again; under the new lines it does the same with the same three values. `invoke(:reload)` has no override in this class today, and `HasArity(1)` answers false. With the change, `HasArity(1)` answers true and require receives the three vectors followed by `:reload`, so each of the three is loaded again and the aliases are set as before. With `:verbose` the call throws, and the message begins with "Expected :reload, :reload-all or nil, got: :verbose".

The check comes before the refer call, so a rejected value leaves the current namespace untouched. For the comparison I use Equals on the two interned keywords held in static fields; it copes with an argument of any type, so no cast is needed. The flag goes last, after the libspecs, which is the usual way to write it, and require's own result is returned from this arity as well.

Reloading has its own limits, and I do not try to hide them. `:reload` covers the three named namespaces only, while `:reload-all` also loads everything they depend on, which can evaluate a shared dependency more than once. Reloading a namespace that defines protocols can leave objects created earlier attached to the old definitions. Whether that matters for norsavel.game-protocols.game still has to be checked, but it is the ordinary price of a reload that somebody explicitly asked for, and the default path never pays it.

A test should temporarily replace the root of require with a function that records its arguments. It should pin down that no argument and nil both yield exactly the three libspecs in their present order, and that `:reload` and `:reload-all` each arrive as a fourth argument. It should also check that a symbol and `:verbose` throw without require or refer being called, and that HasArity is true for 0 and 1 and false for 2.

@@ -27,6 +27,13 @@
     {
         ReferVar = RT.var("clojure.core", "refer");
         RequireVar = RT.var("clojure.core", "require");
+        // Each vector is a libspec [namespace :as alias], so requiring them sets up the aliases
+        // game, utils and eqw in the current namespace.
+        GameLibspec = RT.vector(Symbol.intern(null, "norsavel.game-protocols.game"), Keyword.intern(null, "as"), Symbol.intern(null, "game"));
+        UtilsLibspec = RT.vector(Symbol.intern(null, "nornerio.eqw.utils"), Keyword.intern(null, "as"), Symbol.intern(null, "utils"));
+        EqwLibspec = RT.vector(Symbol.intern(null, "nornerio.eqw"), Keyword.intern(null, "as"), Symbol.intern(null, "eqw"));
+        ReloadKeyword = Keyword.intern(null, "reload");
+        ReloadAllKeyword = Keyword.intern(null, "reload-all");
     }
 
     public RequireReferFunction()
@@ -34,18 +41,43 @@
     }
     /// <summary>
     /// Refers clojure.core and loads the game protocols, the eqw utils and the eqw game.
+    /// Namespaces that are already loaded are only aliased, not loaded again.
     /// </summary>
     public override object invoke()
     {
         ((IFn)ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
-        // Each vector is a libspec [namespace :as alias], so the aliases game, utils and eqw are
-        // set up in the current namespace; require's own result is returned.
-        return ((IFn)RequireVar.getRawRoot()).invoke(RT.vector(Symbol.intern(null, "norsavel.game-protocols.game"), Keyword.intern(null, "as"), Symbol.intern(null, "game")), RT.vector(Symbol.intern(null, "nornerio.eqw.utils"), Keyword.intern(null, "as"), Symbol.intern(null, "utils")), RT.vector(Symbol.intern(null, "nornerio.eqw"), Keyword.intern(null, "as"), Symbol.intern(null, "eqw")));
+        // require's own result is returned.
+        return ((IFn)RequireVar.getRawRoot()).invoke(GameLibspec, UtilsLibspec, EqwLibspec);
+    }
+
+    /// <summary>
+    /// Does the same as the call without arguments, but can load the namespaces afresh.
+    /// </summary>
+    /// <param name="reload">
+    /// :reload to load the three namespaces again, :reload-all to load their dependencies again
+    /// as well, or null for the ordinary load.
+    /// </param>
+    public override object invoke(object reload)
+    {
+        if (reload == null)
+        {
+            return invoke();
+        }
+
+        // require would take a value that is not a keyword for one more lib to load, so anything
+        // but the two reload flags is refused before the current namespace is touched.
+        if (!ReloadKeyword.Equals(reload) && !ReloadAllKeyword.Equals(reload))
+        {
+            throw new System.ArgumentException("Expected :reload, :reload-all or nil, got: " + reload, "reload");
+        }
+
+        ((IFn)ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
+        return ((IFn)RequireVar.getRawRoot()).invoke(GameLibspec, UtilsLibspec, EqwLibspec, reload);
     }
 
     public override bool HasArity(int arity)
     {
-        if (arity != 0)
+        if (arity != 0 && arity != 1)
         {
             return false;
         }
@@ -56,6 +88,16 @@
     internal static Var ReferVar;
 
     internal static Var RequireVar;
+
+    internal static IPersistentVector GameLibspec;
+
+    internal static IPersistentVector UtilsLibspec;
+
+    internal static IPersistentVector EqwLibspec;
+
+    internal static Keyword ReloadKeyword;
+
+    internal static Keyword ReloadAllKeyword;
 }
 
 public class StateUpdateFunction : AFunction
